When someone types a fund code into the name side of this lookup, the search compares the text with fund names only. It comes back empty even if that code exists for the account. Screens should be able to opt in to having such text tried as a code when no name matches, so users need not retype it. Screens that do not opt in must behave as they do today.

SearchByName puts the typed text into condiVo.fundNm next to the three account fields, calls retrieveCompETFInfoList once and keeps whatever comes back. Nothing in that path ever fills fundCd, so a code typed on the name side is only ever treated as a name. The service can already filter by code, since the summary of SearchByName contrasts fundNm with the fundCd that SearchByCode sends. What is missing is a way for a screen to ask for that second attempt.

I make this a boolean property, RetryNameAsCode, that is false unless a screen sets it. Always retrying would change results for every screen already using the service and would add a request to each unsuccessful name search. A property also leaves the constructor signatures alone. I considered handing the text to SearchByCode, but the condition object and proxy are already at hand inside the try. Reusing them keeps the account fields identical and puts both requests under one catch, so a fault in either is handled in the same place. The retry goes one way only, from name to code, because that is the gap here; a code search stays strictly a code search.

Deciding when the name search found nothing needs care. The reply is an array, and an empty reply may probably arrive either as a zero-length array or as null, depending on how the proxy deserializes it, so both count as no match. A first call that throws never reaches that check, so a failed service is not asked again. Before the second call I set res back to null. Otherwise a fault there would leave the first, empty array in place, and the caller would read a failure as a clean empty result, against the rule that a failure yields null. I also clear fundNm, because leaving it set would ask for funds matching both the name and the code. Empty text is not retried, since an empty code carries nothing to look for.

Take the typed text "A123", which matches no name but is a valid code. Today one request goes out with fundNm "A123", and the caller gets the empty reply. With the property on, that same request is followed by one with fundNm null and fundCd "A123", and the caller gets the matching row. With the property off, only the first request is made. If the text matches a name, the reply has at least one element and no second request follows, whatever the setting.

A test should pin down the number of requests and the fields of each: one with the option off, one when a name matches, two when none does, and one for empty text. It should also check that a fault on the second request gives null. The class comment and the summary of SearchByName both describe the search as sending only the name, so I bring them in line with the option.

@@ -3,7 +3,8 @@
  * identified by the three account fields given at construction. Each search opens its own proxy
  * and sends those account fields together with either the typed code or the typed name. It returns
  * the result array. A service failure is shown in a message box and yields null instead of an
- * exception, so callers must accept a null result.
+ * exception, so callers must accept a null result. When RetryNameAsCode is set, a name search that
+ * finds nothing is sent once more with the typed text as the code.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         /// view is used.
         /// </summary>
         public TaskView View = null;
+
+        /// <summary>
+        /// When this is true, a name search that finds nothing is repeated once with the typed text
+        /// as the fund code. It is false by default, so a name search then filters on the name only.
+        /// </summary>
+        public bool RetryNameAsCode
+        {
+            get;
+            set;
+        }
 
 
         /// <summary>
@@ -108,6 +119,7 @@
 
         /// <summary>
         /// This search mirrors SearchByCode but sends the typed text as fundNm instead of fundCd.
+        /// If RetryNameAsCode is set and no name matches, the text is then sent as fundCd.
         /// </summary>
         public IEnumerable SearchByName(string name)
         {
@@ -124,6 +136,16 @@
                 try
                 {
                     res = tlib_proxy.retrieveCompETFInfoList(condiVo);
+
+                    // A reply without rows may be null or an empty array; both mean that no name matched.
+                    if (this.RetryNameAsCode && !string.IsNullOrEmpty(name) && (res == null || res.Length == 0))
+                    {
+                        // res is cleared first so that a fault in the second call still yields null.
+                        res = null;
+                        condiVo.fundNm = null;
+                        condiVo.fundCd = name;
+                        res = tlib_proxy.retrieveCompETFInfoList(condiVo);
+                    }
                 }
                 catch (Exception ex)
                 {
